The agit keeps a log of every currency change, but that log can only be read as one flat list. A screen that wants the recent gold changes has to walk the list and filter it itself. It also cannot tell changes made since the agit was last sent by the server from older ones, because nothing on an entry says so.

Make it possible to ask for the changes since the last load, by currency or by kind of change, newest first, with an optional limit. Each entry should carry the load it belongs to. The full log must keep its present contents and order, also across a reload.

Today AddAgitItemLog builds an AgitItemLog with three values, the item unique, the number and the add/delete type, and appends it to the public list m_AgitItemLog. That is all the support there is for reading it back: whoever wants the changes of one currency has to loop over the list and compare fields. The type values tell currency and direction together, since gold and hearts are logged with their own add and delete types, so there are two natural questions: everything for one item, or everything of one type.

The deeper gap is in InitAgit. Its summary says that what was kept is forgotten first, and it does call m_Agit.Init() and set m_i32AgitWorkSupportStartIndex to 0, but it does not touch m_AgitItemLog. After the server sends the whole agit again, the old entries sit in front of the new ones and nothing on them marks the boundary. A reader that filters carefully by item still mixes changes that belong to the previous state with changes to the present one.

The obvious remedy would be to clear the list in InitAgit. I do not want that. The list is public, and some other code probably reads it at its own pace; emptying it on a reload would take away entries that such code gets today. The request is for a better way to read the log, so the list keeps its contents and order, and the distinction has to live somewhere else.

The neighbouring start index suggests another way: remember m_AgitItemLog.Count at each InitAgit and read from there. That breaks as soon as anybody removes entries from the public list, because the remembered position then points past the end or into the wrong place. A mark on the entry itself does not have this weakness. So I keep a private counter, m_i32AgitLoadCount, raise it in InitAgit, and have AddAgitItemLog copy it into a new field on the entry. An entry belongs to the current load exactly when the two numbers are equal, whatever has happened to the rest of the list.

Reading goes through two small public methods, GetAgitItemLog for an item unique and GetAgitItemLogByType for an add/delete type, which share one private search. I give them different names instead of overloading, because an int and an sbyte as first argument would make a call with a small literal easy to misread. The search walks from the end of the list to the front, so the newest change comes first and a limit can stop the walk early. The limit is optional; zero or less means all matches. The shared search takes a Predicate, which comes from System and needs no new import.

Take an example where item 1 is gold and item 2 is hearts. The calls log gold 100 added and hearts 5 added, then InitAgit runs, then gold 30 deleted and gold 200 added are logged. Under the present lines the list holds four entries, and a filter on item 1 yields 100, 30, 200, with the first one from before the reload. With the new lines the list still holds the same four entries in the same order, but GetAgitItemLog(1) returns 200 and then 30, and GetAgitItemLog(1, 1) returns only 200. Asking by type for the gold additions returns just the 200, and asking for item 2 returns an empty list, not null.

Some edges deserve care. Changes logged before the first InitAgit carry mark 0 and are found until that call raises the counter, which fits the meaning of "since the last load". An entry that other code constructs and adds to the list by itself would also carry 0 and so drop out of the new queries after a load; the normal road is AddAgitItemLog, but whether anybody bypasses it still has to be checked. The returned list is a fresh one, so a caller may sort or empty it without harming the log, although the entries in it are the same objects.

I deliberately return entries and not a sum. The summary calls an entry one change of a currency, so i64ItemNum is probably the amount changed, but a total would rest on that reading for every caller, and filtering does not. The signature of AddAgitItemLog stays as it is, so the existing gold and heart calls need nothing. The comments on InitAgit and on the list should say that the log survives a reload, because the present summary suggests otherwise.

A test should pin down that InitAgit leaves m_AgitItemLog with the same entries while both queries come back empty right after it. It should also check newest-first order, a limit smaller than, equal to and larger than the number of matches, a limit of 0, and that the entries of one item never appear when another is asked for.

@@ -7,15 +7,20 @@
 {
     public Agit m_Agit = new Agit();
     private int m_i32AgitWorkSupportStartIndex = 0;
+    // Goes up each time the agit is sent again: tells the logged changes of this load from those of earlier ones.
+    private int m_i32AgitLoadCount = 0;
 
     /// <summary>One change of a currency counted in the agit (eITEM_ADD_DEL_TYPE says which and which way).</summary>
     public class AgitItemLog
     {
+        /// <summary>The load of the agit the change belongs to (AddAgitItemLog fills it).</summary>
+        public int i32AgitLoadCount;
         public int i32ItemUnique;
         public long i64ItemNum;
         public sbyte byAddDelType;
     }
 
+    /// <summary>Every logged change in the order it was added, those of earlier loads of the agit too.</summary>
     public System.Collections.Generic.List<AgitItemLog> m_AgitItemLog = new System.Collections.Generic.List<AgitItemLog>();
 
     public void AddAgitItemLog(int i32ItemUnique, long i64ItemNum, sbyte byAddDelType)
@@ -24,12 +29,47 @@
         log.i32ItemUnique = i32ItemUnique;
         log.i64ItemNum = i64ItemNum;
         log.byAddDelType = byAddDelType;
+        log.i32AgitLoadCount = m_i32AgitLoadCount;
         m_AgitItemLog.Add(log);
     }
 
-    /// <summary>The server sends the whole agit again: what was kept is forgotten first.</summary>
+    /// <summary>The changes of one item since the agit was last loaded, newest first
+    /// (i32MaxCount limits how many; 0 or less gives all of them).</summary>
+    public System.Collections.Generic.List<AgitItemLog> GetAgitItemLog(int i32ItemUnique, int i32MaxCount = 0)
+    {
+        return FindAgitItemLog(log => log.i32ItemUnique == i32ItemUnique, i32MaxCount);
+    }
+
+    /// <summary>The same for one eITEM_ADD_DEL_TYPE, so only what came in or only what went out.</summary>
+    public System.Collections.Generic.List<AgitItemLog> GetAgitItemLogByType(sbyte byAddDelType, int i32MaxCount = 0)
+    {
+        return FindAgitItemLog(log => log.byAddDelType == byAddDelType, i32MaxCount);
+    }
+
+    private System.Collections.Generic.List<AgitItemLog> FindAgitItemLog(Predicate<AgitItemLog> match, int i32MaxCount)
+    {
+        System.Collections.Generic.List<AgitItemLog> found = new System.Collections.Generic.List<AgitItemLog>();
+        for (int i = m_AgitItemLog.Count - 1; i >= 0; --i)
+        {
+            AgitItemLog log = m_AgitItemLog[i];
+            if (log.i32AgitLoadCount != m_i32AgitLoadCount || !match(log))
+            {
+                continue;
+            }
+            found.Add(log);
+            if (i32MaxCount > 0 && found.Count >= i32MaxCount)
+            {
+                break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The server sends the whole agit again: what was kept is forgotten first
+    /// (the logged changes stay in m_AgitItemLog, but count as those of an earlier load).</summary>
     public void InitAgit()
     {
+        m_i32AgitLoadCount++;
         m_Agit.Init();
         m_i32AgitWorkSupportStartIndex = 0;
     }
